A forced request failure always arrives exactly one frame after it starts. That makes it useless for exercising what happens while a request is still pending, such as waiting screens or a cancel partway through. Let the creator choose how many frames pass before the failure is delivered, refusing anything below one. Existing callers must keep the one-frame delay, and a cancelled request must still never report failure.

Today Start lowers ForcedRetryCount and launches a coroutine that does a single yield return null, then calls Complete unless IsCancelled is set. The delay is therefore fixed by the shape of the coroutine, and the constructor gives no way to influence it. A forced failure is a stand-in for a real one, but a real failure probably takes many frames to come back, so anything that depends on a request being in flight for a while gets almost no window here.

I want the wait expressed as a number of frames given at construction. Frames are already the unit this coroutine works in, and they make the outcome repeatable: the same count means the same number of yields whatever the frame rate. A delay in seconds would need some source of time that this code does not use now, and would make a check on the exact moment of failure harder. I add a second constructor and let the existing four-argument one pass 1 to it, so current calls compile unchanged and keep their timing.

The lower bound matters. With a count of 0 the loop would not yield at all, and the callback could run during Start, which the present comment in the coroutine rules out. So the new constructor throws ArgumentOutOfRangeException for anything under 1. I prefer that to quietly raising the value to 1, because a caller asking for 0 has misunderstood the delay and should learn so. Throwing at construction also means the retry count has not been touched yet, since only Start lowers it.

Cancellation needs a little more thought once the wait can be long. If I kept one check after the whole wait, a cancelled request with a count of 300 would keep its coroutine alive for all 300 frames just to do nothing. Checking IsCancelled after each yield ends it on the next resume instead. Take a count of 1: the present code yields once, checks the flag and completes; the new loop yields once, checks the flag, leaves the loop and completes, so the result is the same. With a count of 3 and a cancel after the first resume, the second resume finds the flag set and stops, and the callback is never called. Without the cancel, the third resume delivers the failure.

The coroutine's name says one frame, which stops being true, so I rename it; it is private and started only from Start. The summary at the top also promises a one-frame wait and needs to describe the configurable one. Tests should step the coroutine by hand and pin down four things: the four-argument constructor fails on the first resume, a count of 3 fails on the third and not before, a cancel midway suppresses the callback and ends the coroutine, and counts of 0 and -1 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Makes a request fail on purpose. Start lowers the request's ForcedRetryCount and starts a
- * coroutine that waits one frame. Unless cancelled by then, it passes the request and a
- * ForcedFailure error to the callback. IsRetrying always reports true.
+ * coroutine that waits a number of frames, one unless the creator asks for more. Unless
+ * cancelled by then, it passes the request and a ForcedFailure error to the callback.
+ * IsRetrying always reports true.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
@@ -17,11 +18,24 @@
         private readonly ChannelLogger Logger;
         private readonly WebRequest Request;
         private readonly Action<WebRequest, ServerErrorResponseDto> Callback;
+        private readonly int FramesToWait;
 
         private bool IsCancelled;
 
         public ForcedRetryCancelable(IRoutineRunner routineRunner, ChannelLogger logger, WebRequest request, Action<WebRequest, ServerErrorResponseDto> callback)
+            : this(routineRunner, logger, request, callback, 1)
         {
+        }
+
+        // A larger framesToWait keeps the request pending for longer before it fails.
+        public ForcedRetryCancelable(IRoutineRunner routineRunner, ChannelLogger logger, WebRequest request, Action<WebRequest, ServerErrorResponseDto> callback, int framesToWait)
+        {
+            if (framesToWait < 1)
+            {
+                throw new ArgumentOutOfRangeException("framesToWait", "A forced failure must wait at least one frame.");
+            }
+
+            FramesToWait = framesToWait;
             RoutineRunner = routineRunner;
             Logger = logger;
             Request = request;
@@ -33,17 +47,22 @@
             // The count drops when Start runs, even if the cancelable is cancelled before the
             // failure is delivered.
             Request.ForcedRetryCount--;
-            RoutineRunner.StartCoroutine(WaitOneFrameThenCompete());
+            RoutineRunner.StartCoroutine(WaitThenComplete());
         }
 
-        private IEnumerator WaitOneFrameThenCompete()
+        private IEnumerator WaitThenComplete()
         {
-            // Yielding null delays one frame, so the callback never runs inside Start itself.
-            yield return null;
-            if (!IsCancelled)
+            // Yielding null delays one frame. FramesToWait is at least one, so the callback
+            // never runs inside Start itself.
+            for (int frame = 0; frame < FramesToWait; frame++)
             {
-                Complete();
+                yield return null;
+                if (IsCancelled)
+                {
+                    yield break;
+                }
             }
+            Complete();
         }
 
         private void Complete()
